The gem and treasure compass does not point at the nearest item. The item search walks square rings around the player and takes the first match in walk order. So a corner of a ring wins over a cell in the middle of a side of the same ring, even though the side cell is closer. A ring's corners also lie farther out than the middle of the next ring's sides. The arrow and the distance label should point at the genuinely closest matching cell within GPS range. Base searches should behave exactly as they do today.

The item compass (treasure, gems, puzzle) is driven by getNearestItem. It loops `i` from 1 while `i < maxRangeOfGPS`, calls checkRange for ring `i`, and breaks on the first ring that returns a cell. checkRange itself returns as soon as one cell matches. It walks the top and bottom rows first, then the side columns without their corners. The result is the first match in a fixed scan order, not the nearest one, and that is wrong in two ways.

The first problem is inside one ring. The top row is scanned starting at `startX`, so the top-left corner is the very first cell looked at. Take a player at cell (5,5), standing at world (5,5) with a box size of 1. Suppose ring 2 holds a gem at (3,3) and another at (5,7). The present code returns (3,3), which is about 2.83 units away. It never considers (5,7), which is exactly 2 away. The arrow points diagonally when the nearer gem is straight ahead.

The second problem is across rings. A corner of ring r lies r·√2 cells out. The middle of a side of ring r+1 lies r+1 cells out. From r = 3 on, the corner is farther. Suppose the only ring-3 hit is the corner (2,2), about 4.24 away, and ring 4 holds (5,9), 4 away. Breaking after ring 3 locks onto the farther item. Both give a label of "4" after truncation, but the arrow points the wrong way. With larger rings the label differs too.

I want the nearest match within the GPS rings. I considered sorting the ring walk so cells go out from the centre, but that still fails across rings. I also considered scanning every ring up to maxRangeOfGPS unconditionally. That is correct, but it does the full amount of world lookups every update, even when something sits right next to the player.

Instead checkRange will evaluate every cell of its ring. It keeps the matching cell with the smallest world distance to the player and reports that distance through an out parameter. getNearestItem keeps the best result over all rings. It stops early once a ring cannot possibly contain anything closer.

The lower bound for ring `i` is `cellSize * (i - 1)`, where `cellSize` is the smaller of GC.worldBoxSize.x and GC.worldBoxSize.y. A cell in ring `i` differs from the player's cell by `i` in at least one axis. The player's world position is probably within one cell of its field index along each axis, since getPlayerFieldX and getPlayerFieldY presumably derive the index from the position. That still has to be checked, but the bound is deliberately loose by a full cell, so it errs toward scanning one ring too many, never too few.

While lastDistance is still UNKNOWN (9999999), the bound never triggers. So the loop only ends early after a hit. In the ring-3 corner example with box size 1, the hit is about 4.24 away. Ring 4 is scanned because 3 < 4.24, and it finds (5,9) at 4. Ring 5 stops the loop because 4 ≥ 4. The result is (5,9) at distance 4.

The per-cell work moves into a small helper, checkCell. It looks the cell up with GameWorldHelper.getWorld and tests it with checkIfContains. It converts the cell to world units and keeps it only if it is strictly closer than the current best. The conversion that lived inline in getNearestItem becomes getFieldWorldPosition, so both callers scale cells the same way: `GC.worldBoxSize.x * x`, `GC.worldBoxSize.y * y`.

Strict comparisons settle ties toward the old order. Within a ring, the first cell in walk order still wins a tie. Across rings, an outer ring only replaces the result when its `ringDistance` is smaller than `lastDistance`. So when nothing closer exists, the answer is the same cell the present code returns.

Some behaviour deliberately stays the same. Radius 0 is still skipped, and the last ring examined is still `maxRangeOfGPS - 1`. An empty or null type list still returns UNKNOWN before any scanning, so puzzle searches still end as "can't find". When nothing matches, nearestFielPosition and lastDistance stay at UNKNOWN, so countCompas still sees the miss through the truncated x. lastDistance is still the Vector2 distance from the player's transform to the chosen world position, and the label still shows it truncated to an int. getNearestBase is untouched, so the base-compass expectations, an arrow shown and labels like "4" or "2", are unaffected.

The cost is bounded. In the worst case, with no hit at all, the scan is exactly as long as today, because the early stop only triggers after a hit. After a hit it runs at most a few extra rings, roughly up to √2 times the hit ring plus one. checkRange's summary comment and getNearestItem's leading comment both describe "first match" semantics, so both need rewording to say the closest match wins.

A test should place two wanted minerals in the same ring, one at a corner and one at a side midpoint. It should assert that the distance label and arrow angle follow the side cell. A second case should put a lone corner hit at ring 3 and a side hit at ring 4. It should check that the ring-4 cell is chosen, while a single hit in one ring still resolves exactly as before.

@@ -211,9 +211,10 @@
 	// find the nearest Target Object in near
 	private Vector2 getNearestItem(MineralType[] minTypeToFind,Player playerObj,UILabel tvDistance)
 	{
-		// Searches square rings around the player's cell from radius 1 outward and stops at the
-		// first ring that contains a wanted type. The hit's cell is then scaled by GC.worldBoxSize
-		// into world units, and its distance is measured from the player.
+		// Searches square rings around the player's cell from radius 1 outward. Every matching
+		// cell is scaled by GC.worldBoxSize into world units and measured from the player, and the
+		// closest one wins. Outer rings are still checked while they could hold a closer cell,
+		// because a ring's corners lie farther out than the middle of the next ring's sides.
 		lastDistance = UNKNOWN;
 		Vector2 nearestFielPosition = new Vector2(UNKNOWN,UNKNOWN);
 
@@ -223,21 +224,31 @@
 
 		int px = playerObj.getPlayerFieldX();
 		int py = playerObj.getPlayerFieldY();
+		Vector2 playerPos = playerObj.transform.position;
+		float cellSize = Mathf.Min(GC.worldBoxSize.x,GC.worldBoxSize.y);
 
 		// Radius 0, the player's own cell, is never checked, and the last ring checked is
 		// maxRangeOfGPS - 1.
 		for(int i = 1; i < maxRangeOfGPS; i++)
 		{
-			int[] nearPosition = checkRange(px,py,i,minTypeToFind);
-
-			if(nearPosition == null)
+			// No cell of ring i can lie nearer than (i - 1) cells, so stop once that is not
+			// closer than the best hit so far. Before any hit lastDistance is UNKNOWN.
+			if(cellSize * (i - 1) >= lastDistance)
+			{
+				break;
+			}
+
+			float ringDistance;
+			int[] nearPosition = checkRange(px,py,i,minTypeToFind,playerPos,out ringDistance);
+
+			// On a tie the inner ring keeps its hit.
+			if(nearPosition == null || ringDistance >= lastDistance)
 			{
 				continue;
 			}
 
-			nearestFielPosition = new Vector2(GC.worldBoxSize.x * nearPosition[0],GC.worldBoxSize.y * nearPosition[1]);
-			lastDistance = Vector2.Distance(playerObj.transform.position,nearestFielPosition);
-			break;
+			nearestFielPosition = getFieldWorldPosition(nearPosition[0],nearPosition[1]);
+			lastDistance = ringDistance;
 		}
 
 		if(tvDistance != null)
@@ -261,11 +272,13 @@
 	}
 
 	/// <summary>
-	/// Walks the border of the square at this radius and returns the first matching cell. The top
+	/// Walks the border of the square at this radius and returns the matching cell closest to
+	/// playerPos in world units, with its distance in nearestDistance (UNKNOWN when none). The top
 	/// and bottom rows come first, then the side columns without their corners. For player (5,5)
-	/// and range 1 that is x 4 to 6 on rows 4 and 6, then (4,5) and (6,5): 8 cells.
-	/// </summary>
-	private int[] checkRange(int pX,int pY,int range,MineralType[] minTypeToFind)
+	/// and range 1 that is x 4 to 6 on rows 4 and 6, then (4,5) and (6,5): 8 cells. On equal
+	/// distances the cell met first in that order wins.
+	/// </summary>
+	private int[] checkRange(int pX,int pY,int range,MineralType[] minTypeToFind,Vector2 playerPos,out float nearestDistance)
 	{
 		int startX = pX - range;
 		int startY = pY - range;
@@ -273,35 +286,49 @@
 		int endX = size + startX;
 		int endY = size + startY;
 
+		int[] nearest = null;
+		nearestDistance = UNKNOWN;
+
 		for(int i = startX; i <= endX; i++)
 		{
-			MineralType checkingItem = GameWorldHelper.getWorld(i,startY);
-			if(checkIfContains(checkingItem,minTypeToFind))
-			{
-				return new int[]{i,startY};
-			}
-			checkingItem = GameWorldHelper.getWorld(i,endY);
-			if(checkIfContains(checkingItem,minTypeToFind))
-			{
-				return new int[]{i,endY};
-			}
+			checkCell(i,startY,minTypeToFind,playerPos,ref nearest,ref nearestDistance);
+			checkCell(i,endY,minTypeToFind,playerPos,ref nearest,ref nearestDistance);
 		}
 
 		for(int i = startY+1; i < endY; i++)
 		{
-			MineralType checkingItem = GameWorldHelper.getWorld(startX,i);
-			if(checkIfContains(checkingItem,minTypeToFind))
-			{
-				return new int[]{startX,i};
-			}
-			checkingItem = GameWorldHelper.getWorld(endX,i);
-			if(checkIfContains(checkingItem,minTypeToFind))
-			{
-				return new int[]{endX,i};
-			}
-		}
-
-		return null;
+			checkCell(startX,i,minTypeToFind,playerPos,ref nearest,ref nearestDistance);
+			checkCell(endX,i,minTypeToFind,playerPos,ref nearest,ref nearestDistance);
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Keeps the cell as the best one if it holds a wanted type and lies strictly closer to
+	/// playerPos than the best so far.
+	/// </summary>
+	private void checkCell(int x,int y,MineralType[] minTypeToFind,Vector2 playerPos,ref int[] best,ref float bestDistance)
+	{
+		MineralType checkingItem = GameWorldHelper.getWorld(x,y);
+		if(!checkIfContains(checkingItem,minTypeToFind))
+		{
+			return;
+		}
+		float distance = Vector2.Distance(playerPos,getFieldWorldPosition(x,y));
+		if(distance < bestDistance)
+		{
+			bestDistance = distance;
+			best = new int[]{x,y};
+		}
+	}
+
+	/// <summary>
+	/// Scales a field cell by GC.worldBoxSize into world units.
+	/// </summary>
+	private Vector2 getFieldWorldPosition(int x,int y)
+	{
+		return new Vector2(GC.worldBoxSize.x * x,GC.worldBoxSize.y * y);
 	}
 
 	/// <summary>
